The offline tests move the game's clock by setting GameServer.Offset by hand and wrapping each use in its own try/finally so the shift cannot leak into later tests. That pattern is repeated, easy to get wrong in the next test, and only covers code that runs inside one scene. It also leaves a case untested: play time is stamped while the game runs, but nothing checks that a restart made later than that stamp credits the absence. A shifted run should be one short, always-restored step, and this restart case needs its own test.

Two tests shift the time the game sees today. The first offline test sets GameServer.Offset to 3600, runs "wait 31" and "focus" and asserts inside a try, then puts the offset back to 0 in a finally. The second sets the offset three times (3600, 7200, 10800) inside one try, changing one condition before each "focus", and restores 0 once at the end. The header comment calls this a rule of the file: the shift goes back to 0 in finally blocks. Nothing enforces that rule except each author remembering the try/finally, and every new time-shifted test has to copy the same scaffolding.

I want one way to run a step with the clock shifted, with the restore built in. A small generic method fits this file's style. It takes the number of seconds and a Func<T>, sets the offset, returns the body's result, and resets the offset to 0 in a finally. Returning the body's value matters because the second test asserts on the output of a shifted "focus" (DoesNotContain "error"), and because the new case needs to wrap StartWith, which returns a string. I make the seconds parameter an int. The file only ever assigns integer literals to GameServer.Offset, and an int converts implicitly to int, long, float or double, so the assignment compiles whichever of these types the offset has.

I considered scoping through IDisposable, where a using block resets the offset. It reads less directly here, because most shifted steps are one Run call and an inline lambda keeps the shift and the command on one line. I also considered keeping the shift set across all three steps of the second test and only factoring out the finally. But a helper that restores after every call is simpler to reason about, and it stays equivalent here.

The per-step restore in the second test needs a careful check. Between the steps, the test only assigns Game_Statistic.LocationComplete, sets a unit's Level, reads Game_Statistic.Gold, or checks panel.activeSelf. None of these goes through Run, so the simulated game does not advance while the offset is briefly 0. Each focus still runs with 3600, 7200 and 10800 in turn, the same values as before, so each focus still sees a new absence. Moving the field assignments ahead of the shift changes nothing for the same reason. The comment about each step moving a further hour ahead stays true. I only reword it to speak of the clock rather than the variable.

In the first test, the assertion that the panel stays closed moves out of the try and comes after the restore. The panel's state is set by the shifted "wait 31" and "focus". Resetting the offset runs nothing, so the check sees the same state. The comment about the 31-second wait passing the 30-second keeping stays as it is, because the shifted command is unchanged.

The new case is the gap the tests leave today. Offline credit is covered from a stamp written into prefs before the scene loads, with Now() - 3600 in the first test and Now() - 30 in the second. It is also covered from a focus inside a running scene. It is not covered from a stamp the game writes during play and that then survives a pause and a restart. That is the path a real player takes: play, close, come back later. The test starts with TimeOffline deleted, LocationComplete at 1 and Level_Unit_2 at 10, the same unit setup that yields 9000 to 9100 gold for an hour in the first test. It waits 31 seconds so the periodic keeping writes a stamp, then pauses so the prefs are written, as the gift test relies on. It records gold after the pause. Then it runs StartWith(() => { }) under a 3600-second shift.

Take that example. Today there is no way to run this restart shifted without hand-written try/finally around StartWith. With the helper, the restart sees the clock about 3600 s past the stamp, plus the small amount of real time that passes. That is well over the one-minute threshold that the 30-second case shows is not enough. A location is complete and a unit besides the hero is levelled, so the offline panel should open. The gold should rise by roughly the same hour's worth as in the first test. I assert the panel is active and that gold exceeds the recorded value by more than 8000. This follows the looser "> gold + 1000" style of the second test, because the restored gold already includes whatever the 31 seconds of play earned, and the exact starting figure is not fixed. After the call, the offset is back at 0 before either assertion runs, so a failure leaves nothing behind.

One point still to confirm is that Host.Start does not itself reset GameServer.Offset. The gift and settings tests restart this way, so the restart path is well exercised. The offset surviving Host.Start is probably the case, since the file treats the offset as a process-wide setting that only the tests touch. If it were reset, the new test would fail, not pass silently, which is the safe direction.

The header comment says the offset is put back in finally blocks. I reword it so it says shifts go through one step that always restores the offset, and I mention that a restart can run shifted too. No existing assertion is dropped or loosened. The two offline tests keep every check and value they had, and the new test adds coverage for the stamp-across-restart path.

@@ -5,8 +5,8 @@
  * statistics tab. The local StartWith overload runs a callback after Host.Start and before the
  * game scene loads. That puts prefs, deleted keys or gift files in place before the scene reads
  * them, and it then also runs the scene's first second. GameServer.Offset shifts the time the game
- * sees. It is put back to 0 in finally blocks, so a failing assertion cannot leave the shift for
- * later tests.
+ * sees. Shifts go through Shifted, which runs one step (commands or a whole restart) with the
+ * shift and puts it back to 0 in a finally block, so a failing step cannot leave it for later tests.
  */
 using System;
 using System.IO;
@@ -29,6 +29,21 @@
 	/// with SetDouble.
 	/// </summary>
 	static double Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+
+	// Runs body while the game sees its clock shifted ahead by seconds, then puts the shift back
+	// to 0 even when body throws.
+	T Shifted<T>(int seconds, Func<T> body)
+	{
+		GameServer.Offset = seconds;
+		try
+		{
+			return body();
+		}
+		finally
+		{
+			GameServer.Offset = 0;
+		}
+	}
 
 	[Fact]
 	public void AchievementUnlocksFromClicksGivesItsRewardAndIsReported()
@@ -119,18 +134,10 @@
 		Assert.False(Game_Statistic.GS.GetComponent<Offline>().Panel_Offline.activeSelf);
 		// a first run has no stamp: its play time, kept every 30 s, is not credited as time away
 		StartWith(() => ObscuredPrefs.DeleteKey("TimeOffline"));
-		try
-		{
-			GameServer.Offset = 3600;
-			// The 31-second wait passes the 30-second keeping, so a stamp exists before focus sees
-			// the hour-long shift.
-			Run("wait 31", "focus");
-			Assert.False(Game_Statistic.GS.GetComponent<Offline>().Panel_Offline.activeSelf);
-		}
-		finally
-		{
-			GameServer.Offset = 0;
-		}
+		// The 31-second wait passes the 30-second keeping, so a stamp exists before focus sees
+		// the hour-long shift.
+		Shifted(3600, () => Run("wait 31", "focus"));
+		Assert.False(Game_Statistic.GS.GetComponent<Offline>().Panel_Offline.activeSelf);
 	}
 
 	[Fact]
@@ -147,29 +154,39 @@
 		Assert.False(panel.activeSelf);
 		Run("wait 5");
 		double gold = Game_Statistic.Gold;
-		try
-		{
-			// Each step moves Offset a further hour ahead, so every focus sees a new absence. Each
-			// step changes one condition: no completed location, then only the starting units,
-			// then a levelled AllUnits[0].
-			GameServer.Offset = 3600;
-			Game_Statistic.LocationComplete = 0;
-			Assert.DoesNotContain("error", Run("focus"));
-			Assert.Equal(gold, (double)Game_Statistic.Gold);
-			GameServer.Offset = 7200;
-			Game_Statistic.LocationComplete = 1;
-			Run("focus");
-			Assert.False(panel.activeSelf);
-			GameServer.Offset = 10800;
-			Game_Statistic.GS.AllUnits[0].GetComponent<Units>().Level = 10;
-			Run("focus");
-			Assert.True(panel.activeSelf);
-			Assert.True(Game_Statistic.Gold > gold + 1000);
-		}
-		finally
-		{
-			GameServer.Offset = 0;
-		}
+		// Each step shifts the clock a further hour ahead, so every focus sees a new absence. Each
+		// step changes one condition: no completed location, then only the starting units,
+		// then a levelled AllUnits[0].
+		Game_Statistic.LocationComplete = 0;
+		Assert.DoesNotContain("error", Shifted(3600, () => Run("focus")));
+		Assert.Equal(gold, (double)Game_Statistic.Gold);
+		Game_Statistic.LocationComplete = 1;
+		Shifted(7200, () => Run("focus"));
+		Assert.False(panel.activeSelf);
+		Game_Statistic.GS.AllUnits[0].GetComponent<Units>().Level = 10;
+		Shifted(10800, () => Run("focus"));
+		Assert.True(panel.activeSelf);
+		Assert.True(Game_Statistic.Gold > gold + 1000);
+	}
+
+	[Fact]
+	public void OfflineStampKeptDuringPlayCreditsTheAbsenceAtTheNextStart()
+	{
+		// A first run with no stamp, a completed location and unit 2 at level 10. The 31-second
+		// wait passes the 30-second keeping, so a stamp exists when pause writes the prefs.
+		StartWith(() =>
+		{
+			ObscuredPrefs.DeleteKey("TimeOffline");
+			ObscuredPrefs.SetInt("LocationComplete", 1);
+			ObscuredPrefs.SetInt("Level_Unit_2", 10);
+		});
+		Run("wait 31", "pause");
+		double gold = Game_Statistic.Gold;
+		// The restart sees the clock an hour past that stamp, so the offline panel opens and
+		// credits about an hour of gold.
+		Shifted(3600, () => StartWith(() => { }));
+		Assert.True(Game_Statistic.GS.GetComponent<Offline>().Panel_Offline.activeSelf);
+		Assert.True(Game_Statistic.Gold > gold + 8000);
 	}
 
 	void WriteGift(string text)
